The main menu's red dots can be wrong when a step fails. If the daily-task refresh fails, the dots are never updated. If the more-games page fails to open, its dot is already cleared and saved as seen, so the player loses the reminder. The dots should stay right in both cases, and each failure should be logged with what went wrong rather than escape from the menu.

Two steps in this menu can fail and leave the red dots wrong. In the update path, ShouldUpdateDailyTask and UpdateDailyTask run just before UpdateRedPoint with nothing around them, so an exception from either skips the dots entirely. They keep whatever state they had, including those unrelated to daily tasks. In ShowMoreGames, moreGames is set to true and saved before Platform.ShowMoreGames is called, so a failure there leaves the saved data saying the page has been opened when it has not.

For the daily refresh I catch around just those two calls, log the exception and fall through to UpdateRedPoint. A finally block would also get the dots drawn, but the exception would still leave the method and probably cut short the rest of entering the menu, which a failed task refresh does not justify. The count on the daily dot then comes from whatever tasks the data holds after the failure. That is acceptable, because the next pass through this code asks ShouldUpdateDailyTask again and can retry. Whether UpdateDailyTask can stop half way and leave mixed tasks still has to be checked on its side.

For the more-games page, the obvious alternative is to move the flag and the save after the platform call. I prefer to keep the present order, since opening the page probably sends the game to the background, and a save made beforehand is the safer one. Instead I remember the old value, and if the call throws I put it back, save again and redraw the dots. Restoring the old value rather than writing false matters for a player who opened the page earlier: one failed attempt should not bring the reminder back.

Take moreGames false and a platform call that throws. Today the flag ends as true, is saved as true, and the exception leaves the method. With the change it ends as false, is saved as false, the dot is redrawn from that value and the log says the page did not open. If moreGames is already true, it ends as true both ways. When the call succeeds, the flag, save, dots, sound and page happen in the same order as now. Likewise, when the daily refresh is not due or succeeds, UpdateRedPoint follows it as before, so the existing test that expects redPoint[0] to be active for the waiting daily bonus should still hold.

Tests should pin down both failures: a throwing daily refresh still leaves the dots updated and nothing escapes, and a throwing page call leaves moreGames at its earlier value, tried from both false and true. I leave a failing Save alone, because it is a different fault and repeating the save would not cure it. The comment above the flag also needs a qualification, as the dot no longer stays off in every case.

@@ -87,9 +87,18 @@
 		lockField.SetActiveRecursively(false);
 		MyLevelDataAndDailyTask daily = AppManager.instance.StoreManager.myTeamData.levelDataAndDailyTask;
 		// Daily tasks are refreshed when due, before UpdateRedPoint reads their collect count.
-		if(daily.ShouldUpdateDailyTask() == true)
-		{
-			daily.UpdateDailyTask();
+		// A failed refresh is only logged, so the dots are still updated; the next call of
+		// UpdateItems checks again whether a refresh is due.
+		try
+		{
+			if(daily.ShouldUpdateDailyTask() == true)
+			{
+				daily.UpdateDailyTask();
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("MainMenu: could not refresh the daily tasks: " + e);
 		}
 		
 		UpdateRedPoint();
@@ -219,13 +228,25 @@
 	}
 	public void ShowMoreGames()
 	{
+		bool openedBefore = AppManager.instance.StoreManager.settingData.moreGames;
 		// The flag is saved before UpdateRedPoint runs, so dot 3 turns off now and stays off after
-		// a restart.
+		// a restart, unless the page fails to open below.
 		AppManager.instance.StoreManager.settingData.moreGames = true;
 		AppManager.instance.StoreManager.Save();
 		UpdateRedPoint();
 		MonoInstance<AudioManager>.instance.PlaySound(SoundIds.ButtonClick);
-		Platform.ShowMoreGames();
+		try
+		{
+			Platform.ShowMoreGames();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("MainMenu: could not open the more games page: " + e);
+			// Back to the earlier value, not to false: the page may have been opened before.
+			AppManager.instance.StoreManager.settingData.moreGames = openedBefore;
+			AppManager.instance.StoreManager.Save();
+			UpdateRedPoint();
+		}
 	}
 	
 }
